A handler for an x or y axis minimum or span change on the XY chart gets only the new value. With several x or y axes it cannot tell which one moved, so it may apply the value to the wrong axis. Let these four arguments also carry the axis index, readable as `index`, when the code raising the event supplies it. Code that builds them from the value alone must keep working unchanged, and handlers must then see -1, not a real axis number. Passing the index from the chart's callback is separate work. Keep the comments accurate.

The four axis change arguments, for minimum and span on x and on y, each hold a single public field, `newValue`, filled by a constructor that takes one double. The comment on the x minimum class states the consequence: the callback that builds the argument receives an axis index but does not pass it on, so with several x axes a handler cannot tell which one changed. The y comment says the same of its classes and adds that AxiPlotX's y axis arguments do keep their index.

The cause lies in two places. The callback drops the index, but even if it wanted to pass it on, these classes have nowhere to put it. The second half is what this file can settle, and it has to come first, because the raising code cannot hand over an index until a constructor accepts one. The header comment places the construction in AxiXYPlotX.Join.cs, so the follow-up belongs there.

The simplest shape would be to replace the constructor with one that takes the index and the value. I reject that because the existing callback builds the argument from the value alone, and it would stop compiling. Tests in this program also build event arguments directly and hand them to a panel's handlers, so some may construct these four the same way; that still has to be checked. Keeping the one-argument constructor and adding a second one avoids the question altogether.

The next question is what `index` should hold when nobody supplied it. If I only added the field and left the old constructor alone, it would be 0, the default for an int. That is worse than having no field, because 0 is a perfectly good axis number and a handler would quietly credit every change to the first axis. So the one-argument constructor chains to the new one with -1, which no real axis uses, and a handler can test for it.

For the new constructor I put the index before the value. The program already builds the x axis mouse down argument with the axis first and the remaining data after it, so the same order here is what someone writing the callback would expect. It also keeps the two parameters hard to confuse: swapping an int axis and a double value would try to pass a double as an int, which C# refuses without a cast.

Take an x minimum change to 2.5 on axis 1. Today the only possible call is `new IiXYPlotXEvents_OnXAxisMinChangeEvent(2.5)`, which gives an object whose `newValue` is 2.5 and nothing that mentions axis 1. With the new constructors that same call still gives `newValue` 2.5, and `index` reads -1. A caller that knows the axis writes `new IiXYPlotXEvents_OnXAxisMinChangeEvent(1, 2.5)` and the handler reads `index` 1 and `newValue` 2.5. Today that second call does not compile.

Overload resolution gives no trouble, since the two constructors differ in the number of arguments. A call that passes a single int, say 5, still converts it to a double and reaches the one-argument constructor, so a lone number can never be mistaken for an axis index. Handlers that read `e.newValue`, as the panel code does when it stores values such as Curve1_Min and Curve1_Span, find the same field with the same type and the same content.

I do not want to check the index in the constructor. The argument classes here simply store what they are given, and they do not know how many axes the chart has. Nor do I want a separate flag saying whether the index is known: the -1 already says it, and a second field could disagree with the first. Both fields stay public and writable, matching the way `newValue` is exposed now.

The comments need as much care as the code. The header says axis changes arrive as a bare double, which stays true of the callback but no longer describes everything the classes can hold. The x minimum comment says the argument can never name the axis, and the y comment says its classes are built without it. I reword them to explain what `index` means, when it is -1, and that the callback still leaves it out, so nobody reads the new field as proof that the chart already fills it. The y span class has no comment of its own, so it gets a short one.

A test should pin both constructors on all four classes. Built from 2.5 alone, each must report `newValue` 2.5 and `index` -1; the -1 is the check that matters, since a slip back to 0 would look plausible. Built from 1 and 2.5, each must report `index` 1 and `newValue` 2.5. Passing the index from the callback should later get its own test against a chart with at least two x axes, because that is where the ambiguity actually disappears for users.

@@ -5,7 +5,9 @@
  * from PlotComponent callbacks or window messages, so their contents follow that code: mouse
  * coordinates come from the message's LParam, axis and data cursor indices from hit tests, key
  * codes from WParam, and axis changes from the PlotComponent's AxisChange callback as a bare
- * double. AxiXYPlotXEventMulticaster only records the control it was built for.
+ * double. The axis change classes can also carry the index of the changed axis, which is -1
+ * when they are built from the double alone. AxiXYPlotXEventMulticaster only records the
+ * control it was built for.
  */
 using System;
 
@@ -459,29 +461,43 @@
     }
 
     /// <summary>
-    /// Only the new value travels: the callback that builds this argument receives an axis index
-    /// but does not pass it on. So with several x axes, a handler cannot tell from the argument
-    /// which one changed.
+    /// index is the x axis that changed, or -1 when the argument was built from the new value
+    /// alone. The AxisChange callback receives an axis index but does not pass it on yet, so with
+    /// several x axes a handler must check for -1 before it relies on index.
     /// </summary>
     public class IiXYPlotXEvents_OnXAxisMinChangeEvent
     {
+        public int index;
         public double newValue;
 
         public IiXYPlotXEvents_OnXAxisMinChangeEvent(double newValue)
-        {
+            : this(-1, newValue)
+        {
+        }
+
+        public IiXYPlotXEvents_OnXAxisMinChangeEvent(int index, double newValue)
+        {
+            this.index = index;
             this.newValue = newValue;
         }
     }
 
     /// <summary>
-    /// Same as the minimum argument, for an x axis span change.
+    /// Same as the minimum argument, for an x axis span change; index is -1 in the same case.
     /// </summary>
     public class IiXYPlotXEvents_OnXAxisSpanChangeEvent
     {
+        public int index;
         public double newValue;
 
         public IiXYPlotXEvents_OnXAxisSpanChangeEvent(double newValue)
-        {
+            : this(-1, newValue)
+        {
+        }
+
+        public IiXYPlotXEvents_OnXAxisSpanChangeEvent(int index, double newValue)
+        {
+            this.index = index;
             this.newValue = newValue;
         }
     }
@@ -495,25 +511,43 @@
     }
 
     /// <summary>
-    /// The y axis counterparts of the x axis classes above, also built without the axis index,
-    /// unlike AxiPlotX's y axis arguments, which keep it.
+    /// The y axis counterparts of the x axis classes above. index is the y axis that changed, or
+    /// -1 when only the new value was given. The AxisChange callback still leaves the index out
+    /// here, unlike AxiPlotX's y axis arguments, which keep it.
     /// </summary>
     public class IiXYPlotXEvents_OnYAxisMinChangeEvent
     {
+        public int index;
         public double newValue;
 
         public IiXYPlotXEvents_OnYAxisMinChangeEvent(double newValue)
-        {
+            : this(-1, newValue)
+        {
+        }
+
+        public IiXYPlotXEvents_OnYAxisMinChangeEvent(int index, double newValue)
+        {
+            this.index = index;
             this.newValue = newValue;
         }
     }
 
+    /// <summary>
+    /// Same as the minimum argument, for a y axis span change; index is -1 in the same case.
+    /// </summary>
     public class IiXYPlotXEvents_OnYAxisSpanChangeEvent
     {
+        public int index;
         public double newValue;
 
         public IiXYPlotXEvents_OnYAxisSpanChangeEvent(double newValue)
-        {
+            : this(-1, newValue)
+        {
+        }
+
+        public IiXYPlotXEvents_OnYAxisSpanChangeEvent(int index, double newValue)
+        {
+            this.index = index;
             this.newValue = newValue;
         }
     }
